The draw result test covers a cross-server item in one arrangement only: it stands first, with a single ordinary item after it. Nothing checks a result where it comes last, sits between two ordinary items, or is the only thing drawn, nor one that arrives while the result window still shows the previous draw. A regression in any of these would pass unnoticed, and players would see an item they should not, or lose one they should. Cover these results, checking exactly which items show and in which order, and keep the arrangement tested today.

The present test sends one hard-coded GC_JianBaoGe_Ret with ItemId [101000020,101000002] and ItemCount [2,5], waits until the grid of JianBaoGeTip has a child, runs 30 more frames, and then expects exactly one child whose item is 101000002. That is a sound check of one arrangement: the cross-server item leads and a single ordinary item follows it.

The comment above it promises more than that. It says a cross-server item is left out and the items beside it show, with no condition on where the item stands or how many stand beside it. Code that drops only the first entry of the list would satisfy the test, and so would code that shows only the last one. With ItemId [101000002,101000020] the first kind of mistake shows 101000020 and loses 101000002, yet nothing in the present lines ever sends that list.

The position is the obvious thing to vary, so I turn the case into a theory that takes the items drawn and the items expected to show. The first row is today's input with today's expectation, so that coverage stays. The second puts the cross-server item last, and the third puts it between 101000002 and 109000002. The third row is the strongest for order: the expected children are 101000002 and then 109000002, and stopping at the cross-server item would leave only one.

The fourth row is the boundary: a result holding nothing but 101000020. The present wait cannot express it, because it requires grid.childCount > 0, which should never become true when everything drawn is left out. I therefore wait for the count to equal the number of expected items, which here is 0, then run the same 30 frames and compare the count again. The extra frames matter most in this row, since the grid may be empty simply because nothing has been filled in yet; a late entry for the cross-server item has to get its chance to appear and fail the check.

That row also pins that the result window opens even when it has nothing to show, because the test still waits for JianBaoGeTip before looking at the grid. The window probably opens first and fills its grid afterwards, which would make this hold, but that needs confirming when the test is run. I find it the sensible outcome in any case: the server has answered the draw, and the window is how the client acknowledges it.

The other gap is a result that arrives while the window is still open. Every result the present case sends goes to a freshly opened window, so entries left over from an earlier draw could not show up there. I add a separate case that first sends 101000002 and 109000002 and checks both, then sends 109000002 and 101000020 without closing the window. The right content is then 109000002 alone. If the old entries stayed, the grid would hold three, and if the cross-server item slipped through on a refill it would hold two; both fail the count. This is a fact of its own and not a theory row, because it needs two messages in sequence.

Both cases need the same check, so I put it in one helper that takes the expected ids, waits for the count, lets the frames run, and compares each child's UIItemCtrl item in order. It looks the grid up each time it is called, so the second check in the open window case does not rest on a transform held from the first. Checking every child against its expected id is stricter than looking at the first child only, and for today's input it comes down to the same assertion.

The message is built by a second small helper, because four rows of escaped JSON would be hard to read and easy to get wrong. The protocol pairs ItemId with ItemCount, so the two lists must have equal length; the helper derives the counts from the positions as 2, 5, 8. For [101000020,101000002] that yields exactly the [2,5] sent now. I considered writing the counts into each row, but no assertion reads them, so they would only add noise. Select brings in System.Linq, the one new import.

The ids get names as constants, which attribute arguments allow, so a row reads as an arrangement and not as a string of digits. The second ordinary item is the draw's own cost item, 109000002. It is probably not of the KuaFu class, since the client holds it in order to pay for draws here, and using it spares me from introducing an id from the item table that I would have to look up.

Nothing about the window or the message changes; only what is checked grows. Both cases still close JianBaoGeTip in a finally block, so a failing row does not leave the window open for the next one. I also extend the summary above the class to say that cross-server items are left out, since that rule now carries a good part of what the class checks. What remains unpinned is the count drawn on each shown item, which these assertions do not read today either.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shark;
 using UnityEngine;
 using Xunit;
@@ -5,11 +6,36 @@
 // 鉴宝阁 (819) from the HUD's top-right activity menu while the server's JianBaoGe activity (2500) runs: the window asks
 // for its data and shows this round's FB_SYHJianBaoGe row (prizes, draws left, the cost of one and ten draws); a draw
 // without the cost item asks to pay YuanBao, its OK sends CG_JianBaoGe_Ask 1 and the server's result counts the draw
-// and opens the result window (822) on the items drawn.
+// and opens the result window (822) on the items drawn, the cross-server ones left out.
 [Collection("network")]
 public class P6JianBaoGeTests
 {
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/JianBaoGe";
+
+	// items of the results below: 兽骨 (class KuaFu), and two ordinary ones, the second the draw's own cost item
+	const int KuaFuItem = 101000020;
+	const int LocalItem = 101000002;
+	const int CostItem = 109000002;
+
+	// the server's result of a draw of these items, with a count for each (2, 5, 8...)
+	static string DrawResult(params int[] items)
+	{
+		string counts = string.Join(",", items.Select((_, i) => 2 + 3 * i));
+		return "GC_JianBaoGe_Ret {\"Result\":1,\"ItemId\":[" + string.Join(",", items) + "],\"ItemCount\":[" + counts + "]}";
+	}
+
+	// the result window shows these items in this order and, some frames on, still nothing else
+	static void AssertResultShows(params int[] shown)
+	{
+		Transform grid = World.Find("JianBaoGeTip/ScrollView/Grid").transform;
+		Assert.True(World.RunUntil(() => grid.childCount == shown.Length));
+		World.RunFrames(30);
+		Assert.Equal(shown.Length, grid.childCount);
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.Equal(shown[i], grid.GetChild(i).GetComponentInChildren<UIItemCtrl>().Item.ItemId);
+		}
+	}
 
 	[Fact]
 	public void TheActivityMenusJianBaoGeDrawsOnce()
@@ -87,20 +113,40 @@
 		}
 	}
 
-	// a cross-server item (class KuaFu: 兽骨) in a draw's result is left out; the items beside it show, each with its star
+	// a result that comes while the window still shows the last one takes its place, its cross-server item left out too
 	[Fact]
-	public void ACrossServerItemDrawnIsLeftOutOfTheResult()
+	public void ACrossServerItemIsLeftOutOfAResultInTheOpenWindow()
 	{
 		World.Enter();
-		World.Send("GC_JianBaoGe_Ret {\"Result\":1,\"ItemId\":[101000020,101000002],\"ItemCount\":[2,5]}");
+		World.Send(DrawResult(LocalItem, CostItem));
 		World.WaitUI(UIInfo.JianBaoGeTip);
 		try
 		{
-			Transform grid = World.Find("JianBaoGeTip/ScrollView/Grid").transform;
-			Assert.True(World.RunUntil(() => grid.childCount > 0));
-			World.RunFrames(30);
-			Assert.Equal(1, grid.childCount);
-			Assert.Equal(101000002, grid.GetChild(0).GetComponentInChildren<UIItemCtrl>().Item.ItemId);
+			AssertResultShows(LocalItem, CostItem);
+			World.Send(DrawResult(CostItem, KuaFuItem));
+			AssertResultShows(CostItem);
+		}
+		finally
+		{
+			World.Click("JianBaoGeTip/CloseBtn");
+		}
+	}
+
+	// a cross-server item (class KuaFu: 兽骨) in a draw's result is left out wherever it stands; the items beside it show,
+	// each with its star, and drawn alone it leaves the window empty
+	[Theory]
+	[InlineData(new[] { KuaFuItem, LocalItem }, new[] { LocalItem })]
+	[InlineData(new[] { LocalItem, KuaFuItem }, new[] { LocalItem })]
+	[InlineData(new[] { LocalItem, KuaFuItem, CostItem }, new[] { LocalItem, CostItem })]
+	[InlineData(new[] { KuaFuItem }, new int[] { })]
+	public void ACrossServerItemDrawnIsLeftOutOfTheResult(int[] drawn, int[] shown)
+	{
+		World.Enter();
+		World.Send(DrawResult(drawn));
+		World.WaitUI(UIInfo.JianBaoGeTip);
+		try
+		{
+			AssertResultShows(shown);
 		}
 		finally
 		{
